The SBPSUSCNT keys can only be picked one by one or taken all together through AllKeys. A screen or export that wants just the calibration labels, say, has to hard-code its own list, and the trigger key shared from SBPSUSL is easy to lose because it has a different type. We want the class itself to offer its keys by section, in a stable order, with every key in exactly one section. Existing keys and AllKeys must stay as they are.

The class offers single static fields and one AllKeys object built with new AllKey(). There is nothing between those two levels. Whoever needs only part of the set, such as the calibration entries, has to write that part down again at the point of use. That second list then has to be kept in step by hand whenever a key is added here.

The shared entry makes such hand-made lists fragile. TriggerLocalCalibration is declared as BaseKey and holds the same instance as Model.SBPSUSL.TriggerLocalCalibration, while its neighbours, such as DetectThreshold, are of this class's own Key type. A caller who naturally writes an array of Key cannot put the trigger in it without a cast, and that cast would fail at run time because the two Key types are unrelated. A caller who filters a mixed sequence by Key drops the trigger without any sign. The grouping therefore belongs here, where the exception is known and explained, and its element type has to be BaseKey.

I add four methods, GetLocationKeys, GetDetectionKeys, GetCalibrationKeys and GetTuningKeys, each returning IReadOnlyList of BaseKey. The obvious alternative is four more static readonly fields next to AllKeys. I avoid that because AllKeysBase probably finds keys by looking at the static fields of the surrounding class, and a field holding a list could then disturb it. Methods leave the set of fields alone. Changing the shared entry into a new Key with the same text would make typing simpler, but it would break the identity with the SBPSUSL instance, so I leave it. Each call builds a new array, so a caller who casts the result back and writes to it harms nobody else.

Take the calibration section. Today a caller collecting it into a list of Key can hold EnableLocalCalibration and RemoteCalibration, two entries, and has to treat the trigger separately. With the new method the result has three entries: EnableLocalCalibration, TriggerLocalCalibration, RemoteCalibration, and the middle one is the very instance that SBPSUSL holds. GetLocationKeys gives Lane, Line, Position in that order.

Initialization order needs a thought, since the fields are filled in textual order. The methods read the fields only when called, so any caller outside the class sees them all set. Only a call made during this class's own initialization could meet a null, and nothing I add makes such a call. AllKeys remains the last field, but it is no longer the last member, so its comment has to say so. The header should mention the sections, and the note on the trigger should state why lists use BaseKey. The list type also needs System.Collections.Generic. The least certain choice is placing Filter and DpoBit under detection; someone who knows the device should confirm it.

A test should pin the exact content and order of each section, with sizes three, six, three and five. It should check that the four together give seventeen distinct instances, which matches the count in the AllKeys comment, so that a key placed twice is caught. It should also assert by reference that the second calibration entry is Model.SBPSUSL.TriggerLocalCalibration, and that two calls return separate lists with the same keys.

@@ -1,8 +1,10 @@
 /*
  * Key constants for Model.SBPSUSCNT, mostly new Key instances from literals, with one entry shared
  * from Model.SBPSUSL. The shared entry reads another class's static field, so SBPSUSL is
- * initialized first.
+ * initialized first. The Get...Keys methods return the keys by section; every key belongs to
+ * exactly one section, so a new key has to be added to one of them as well.
  */
+using System.Collections.Generic;
 using FENTATIA.Localization.Keys;
 
 namespace FENTATIA.Localization.OldKeys
@@ -38,7 +40,7 @@
             /// Typed BaseKey because SBPSUSL.Key and SBPSUSCNT.Key are unrelated types; it holds
             /// the same instance as Model.SBPSUSL.TriggerLocalCalibration. Reading that field runs
             /// SBPSUSL's initializer first, and SBPSUSL reads nothing back, so the value is never
-            /// null.
+            /// null. Lists of this class's keys are typed BaseKey so that they can include it.
             /// </summary>
             public static readonly BaseKey TriggerLocalCalibration = Model.SBPSUSL.TriggerLocalCalibration;
             public static readonly Key DetectThreshold = "DetectThreshold";
@@ -48,9 +50,41 @@
             public static readonly Key SampleAdjustment = "SampleAdjustment";
             public static readonly Key PeaksLimit = "PeaksLimit";
             /// <summary>
-            /// Declared last, after the seventeen fields above, including the shared one.
+            /// The last field, declared after the seventeen keys above, including the shared one.
             /// </summary>
             public static readonly AllKey AllKeys = new AllKey();
+
+            /// <summary>
+            /// Location section: lane, line and position.
+            /// </summary>
+            public static IReadOnlyList<BaseKey> GetLocationKeys()
+                => new BaseKey[] { Lane, Line, Position };
+
+            /// <summary>
+            /// Detection section: filter, color categories, lock statuses and DPO bit.
+            /// </summary>
+            public static IReadOnlyList<BaseKey> GetDetectionKeys()
+                => new BaseKey[]
+                {
+                    Filter, DetectColorCategory, NotDetectColorCategory,
+                    LockNotDetectStatus, LockDetectStatus, DpoBit
+                };
+
+            /// <summary>
+            /// Calibration section, including the entry shared with SBPSUSL.
+            /// </summary>
+            public static IReadOnlyList<BaseKey> GetCalibrationKeys()
+                => new BaseKey[] { EnableLocalCalibration, TriggerLocalCalibration, RemoteCalibration };
+
+            /// <summary>
+            /// Tuning section: thresholds, distance, sample adjustment and peaks limit.
+            /// </summary>
+            public static IReadOnlyList<BaseKey> GetTuningKeys()
+                => new BaseKey[]
+                {
+                    DetectThreshold, VacantDistance, PeakThreshold,
+                    SampleAdjustment, PeaksLimit
+                };
         }
     }
 }
